The rotation dial and the angle box do not agree with each other. When an angle is typed, the red line vanishes, so the dial only ever shows clicked angles and never typed ones. When the dial is clicked, the number written into the box is truncated instead of rounded, so a click that is visibly near 45 degrees can read 46. The dial should always point at whatever whole angle the box holds, whether it was typed or clicked. Clicks should give the nearest whole degree. The OK button rule stays as it is.

Right now the dial and the text box are linked in one direction only. A left-button press, drag or release on pbRoImg stores the mouse point in poiSelectPoint and sets isPaintPoint. It invalidates the picture box and writes GetSin() into txtSin. The Paint handler then draws a red line from that stored point to pixel (79,79). Typing goes the other way only partly: txtSin_KeyDown clears isPaintPoint and repaints, so any keystroke wipes the line. txtSin_TextChanged only parses the text and enables btnOK for values from 1 to 359. A typed angle therefore never appears on the dial. The header comment at the top of the class says as much, as does the comment where KeyDown is wired up.

The cause is that the line is drawn from a mouse point rather than from an angle. A typed number has no point, so the only consistent thing the current code can do is hide the line. To make the dial follow the box, the thing being drawn has to be the angle itself. I plan to keep an integer m_DialAngle and a flag isPaintAngle, and to draw a needle from the centre out to the circle at that angle. The circle is drawn with DrawArc over 0..159 and the crosshairs meet at 79, so a radius of 79 around (79,79) lands on the circle. The end point is 79 + 79·sin(a) horizontally and 79 − 79·cos(a) vertically, because 0 is straight up and angles run clockwise.

Once the needle is driven by an angle, txtSin_TextChanged becomes the one place that reads the box. It parses the trimmed text as it does now. It sets isPaintAngle when the value parses and lies from 0 to 359, stores the value in m_DialAngle, and invalidates pbRoImg. After that, the existing rule for btnOK runs unchanged: only 1 to 359 enables it, and the comment about 0 and 360 stays true. I let the needle show 0 even though OK stays disabled for it. A click straight above the centre yields 0 today and currently draws a line upward, and hiding the needle for that click would look like the click was ignored. Anything that does not parse, or falls outside 0..359, hides the needle, which matches what typing does today for nonsense input.

With that in place the mouse handler gets simpler. It no longer needs to store the point, set the flag or invalidate. It only computes the angle from e.Location and assigns it to txtSin.Text, and that assignment raises TextChanged, which moves the needle and decides OK. The one case where TextChanged does not fire is when the text is already identical. In that case the needle already shows that very number, because the needle state is now purely a function of the text. I pass the point into GetSin as a parameter instead of going through the field, since nothing else needs poiSelectPoint once the painting no longer uses it. GetSin is private, so changing its signature affects no other class. The surrounding form is only constructed by its owner and driven through btnOK_Click and ParentControl.ImgRotation, and none of that changes.

txtSin_KeyDown and its registration go away. Its only job was to hide the line because typed input "no longer matches the clicked point". With the needle following the text, that reasoning no longer holds, and keeping it would make the needle flicker off on every keystroke before TextChanged turned it back on. I also rewrite the Load comment and the class header comment so they describe the two-way behaviour rather than the old one.

The second half of the problem is GetSin itself. It special-cases the two axes and then computes Math.Atan(dy/dx) in degrees, truncates that to int, and subtracts it from 90 or 270. Truncating the intermediate arctangent and then subtracting it rounds the final answer in the wrong direction on the right-hand half. The file's own example shows this: the point (159,0) has dx 80 and dy 79, the arctangent is about 44.6, it truncates to 44, and the result is 46. The true bearing is about 45.4. While the line was drawn to the clicked pixel that error was invisible. Once the needle is drawn at the reported angle, a click would produce a needle that sits off the clicked point, which is exactly the mismatch this work is meant to remove.

I replace the quadrant logic with Math.Atan2(dx, dy). With the arguments in that order it measures from the upward axis toward the right. It returns values from −180 to 180, handles all four quadrants and both axes without special cases, and never divides by zero. I round to the nearest whole degree and wrap negatives with ((v % 360) + 360) % 360. The only point Atan2 cannot give a meaningful answer for is the centre pixel, and the current code returns 0 there (tempx 79 with tempy 79 falls into the "tempy <= 79" branch). So I keep an explicit early return of 0 for dx and dy both zero, and the summary comment about the centre stays accurate.

The axis cases come out as before. (79,0) has dx 0 and dy 79, and Atan2 gives 0. (79,100) has dx 0 and dy −21; Atan2 of positive zero and a negative number is 180. (100,79) gives 90. (0,79) has dx −79 and dy 0, so Atan2 gives −90, which wraps to 270. These are the same values the present special cases return.

For the diagonals, the example (159,0) now gives Atan2(80,79), about 45.36, which rounds to 45 instead of 46. The example (0,159) has dx −79 and dy −80. Atan2 gives about −135.36, which rounds to −135 and wraps to 225. That is the same 225 the current code produces through 270 − 45. A point such as (100,60), with dx 21 and dy 19, gives 48 under both versions: the old route is 90 − 42 and the new one rounds 47.86. So the change only moves answers whose fractional part was being pushed the wrong way.

I considered keeping the old quadrant code and only switching the truncation to rounding. That still leaves two separate formulas and the axis special cases. Atan2 is the standard tool for exactly this bearing calculation and keeps GetSin short enough that the worked examples fit in its comments. I also considered leaving the red line drawn to the clicked pixel and adding the needle only for typed values. That would give two different pictures for the same number depending on how it was entered, which is the confusion I am trying to remove.

On rounding edge cases: Atan2 never returns more than 180, so rounding cannot produce 360, and the largest negative, −180, wraps to 180. Math.Round uses banker's rounding at exact halves. That only matters for points whose bearing is exactly x.5 degrees, and either neighbour is acceptable on a 160-pixel dial. The needle end points are computed in double and passed as float to the float overload of DrawLine, so no rounding to whole pixels happens before drawing.

A behaviour a user will notice is that typing now moves the needle live. Entering "1", then "12", then "120" swings it through each value. Typing "400" or "abc" hides it, and clearing the box hides it too because an empty string does not parse. Leading and trailing spaces are still ignored, since TextChanged keeps the Trim. btnOK_Click still converts the trimmed text, and OK is still only enabled for 1 to 359, so what reaches ParentControl.ImgRotation is unchanged for any text the user can confirm. The one numeric difference is that some clicked angles read one degree lower or higher than before.

A test should pin down GetSin on the four axis points and the centre (0, 90, 180, 270 and 0). It should check that (159,0) gives 45 and (0,159) gives 225, and that a point just left of straight up, such as (78,0), gives 1 less than 360 after rounding, namely 359 rather than 360 or a negative number. For the form, setting txtSin.Text to "90" should leave isPaintAngle true with m_DialAngle 90 and OK enabled. "0" should show the needle with OK disabled, and "360" or "x" should hide the needle and disable OK.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a rotation angle on a dial and passes it to the parent control's ImgRotation.
  * Load draws a circle with crosshairs into a bitmap and wires the mouse and textbox handlers. A
- * left-button press or drag on the dial stores the point, redraws a red line to the centre and
- * writes the angle from GetSin into txtSin. TextChanged then enables OK only for 1 to 359. Typing
- * in the box hides the red line.
+ * left-button press or drag on the dial writes the angle from GetSin into txtSin. TextChanged is
+ * the single place that reads the box: it enables OK only for 1 to 359 and points the red needle
+ * at any whole angle from 0 to 359, so a typed angle shows on the dial just like a clicked one.
+ * Anything else in the box hides the needle.
  */
 using System;
 using System.Drawing;
@@ -58,8 +59,7 @@
             pbRoImg.MouseUp += new MouseEventHandler(pbRoImg_MouseChange);
             pbRoImg.Paint += new PaintEventHandler(pbRoImg_Paint);
 
-            // Typed input no longer matches the clicked point, so KeyDown clears the red line.
-            txtSin.KeyDown += new KeyEventHandler(txtSin_KeyDown);
+            // Clicks and typing both end up in txtSin, and TextChanged moves the needle to match.
             txtSin.TextChanged += new EventHandler(txtSin_TextChanged);
         }
 
@@ -69,6 +69,14 @@
             int tempva = 0;
             istempnum =Int32.TryParse(txtSin.Text.Trim(),out tempva);
 
+            // The needle follows any whole angle the dial can show, including 0 (straight up).
+            isPaintAngle = istempnum && tempva >= 0 && tempva < 360;
+            if (isPaintAngle)
+            {
+                m_DialAngle = tempva;
+            }
+            this.pbRoImg.Invalidate();
+
             if (istempnum)
             {
                 // 0 and 360 leave OK disabled, so a no-op rotation can't be confirmed.
@@ -77,86 +85,58 @@
             btnOK.Enabled = istempnum;
         }
 
-        private void txtSin_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (isPaintPoint)
-            {
-                isPaintPoint = false;
-                this.pbRoImg.Invalidate();
-            }
-        }
-        Point poiSelectPoint;
-        bool isPaintPoint = false;
+        /// <summary>
+        /// Angle the needle points at, in degrees clockwise from straight up; only drawn while
+        /// isPaintAngle is true.
+        /// </summary>
+        int m_DialAngle = 0;
+        bool isPaintAngle = false;
         private void pbRoImg_MouseChange(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 if (e.Location.X >= 0 && e.Location.X < pbRoImg.Width && e.Location.Y >= 0 && e.Location.Y < pbRoImg.Height)
                 {
-                    poiSelectPoint = e.Location;
-                    isPaintPoint = true;
-                    this.pbRoImg.Invalidate();
-                    // Setting Text raises TextChanged, which decides whether OK is enabled.
-                    txtSin.Text = GetSin().ToString();
+                    // Setting Text raises TextChanged, which moves the needle and decides whether
+                    // OK is enabled.
+                    txtSin.Text = GetSin(e.Location).ToString();
                 }
             }
 
         }
         /// <summary>
-        /// Returns degrees clockwise from straight up; the centre pixel itself gives 0.
+        /// Returns degrees clockwise from straight up for a point on the dial, rounded to the
+        /// nearest whole degree; the centre pixel itself gives 0.
         /// </summary>
-        private int GetSin()
+        private int GetSin(Point poi)
         {
-            int tempx = poiSelectPoint.X;
-            int tempy = poiSelectPoint.Y;
-
-            if (tempx == 79)
+            int tempoverx = poi.X - 79;
+            // Y is flipped because screen Y grows downward.
+            int tempovery = 79 - poi.Y;
+            if (tempoverx == 0 && tempovery == 0)
             {
-                if (tempy <= 79)
-                {
-                    return 0;
-                }
-                else if (tempy > 79)
-                {
-                    return 180;
-                }
-            }
-            if (tempy == 79)
-            {
-                if (tempx < 79)
-                {
-                    return 270;
-                }
-                else if (tempx >= 79)
-                {
-                    return 90;
-                }
+                return 0;
             }
 
-            int tempoverx = tempx - 79;
-            // Y is flipped because screen Y grows downward.
-            int tempovery = 79 - tempy;
-            int tempsin = (int)(Math.Atan(((double)tempovery) / ((double)tempoverx)) * 180 / Math.PI);
-            if (tempx > 79)
-            {
-                // Example (159,0): dx 80, dy 79, atan of 0.9875 is about 44.6, truncated to 44,
-                // giving 46.
-                return 90 - tempsin;
-            }
-            else if (tempx < 79)
-            {
-                // Example (0,159): dx -79, dy -80, atan of 1.0127 gives 45, so 225 (lower left).
-                return 270 - tempsin;
-            }
-
+            // Atan2(x, y) measures from the upward axis towards the right and covers all four
+            // quadrants. Example (159,0): dx 80, dy 79 gives about 45.36, so 45.
+            // Example (0,159): dx -79, dy -80 gives about -135.36, so -135, then 225.
+            double tempdeg = Math.Atan2(tempoverx, tempovery) * 180 / Math.PI;
+            int tempsin = (int)Math.Round(tempdeg);
+            // Atan2 gives -180 to 180, so negative results wrap to the left half of the dial.
+            tempsin = ((tempsin % 360) + 360) % 360;
             return tempsin;
         }
         private void pbRoImg_Paint(object sender, PaintEventArgs e)
         {
-            if (isPaintPoint)
+            if (isPaintAngle)
             {
                 Graphics g = e.Graphics;
-                g.DrawLine(Pens.Red, poiSelectPoint.X,poiSelectPoint.Y, 79, 79);
+                // The needle runs from the centre to the circle, whose radius is 79.
+                double temprad = m_DialAngle * Math.PI / 180;
+                float tempendx = (float)(79 + 79 * Math.Sin(temprad));
+                float tempendy = (float)(79 - 79 * Math.Cos(temprad));
+                g.DrawLine(Pens.Red, 79f, 79f, tempendx, tempendy);
             }
         }
 
